Every entity slot, list and built-in default list in the shared application state is declared nullable and then also set to null by hand. The type already says this, and the comments above each group say it again. The repetition makes long declarations longer and suggests a deliberate starting value where there is only the ordinary default. Declare these properties without the redundant starting value, and have the opening comment state the convention so that new entries follow it. Nothing may change for callers: same names, types, accessors and null start. The flags keep their explicit false.

The entity part of AppData is three runs of static auto-properties: twenty-one single slots from Calculation to PrintInfo, seventeen lists from Calculations to Servers, and five default lists from DefaultPrinters to DefaultColors. All forty-three have the same shape: a nullable reference type, a public getter and setter, and a trailing assignment of null. That last part does no work, because the backing field of a static auto-property with a reference type holds null before any code runs.

The cost is in reading. An initializer normally tells the reader that somebody picked a starting value that differs from what the language gives. Here it says the same thing forty-three times, and the question mark on the type has already said that null is an expected state. On a line such as ProcedureCalculationParameters, with a long generic type and a long name, the part that matters is the type and the name, and the tail only pushes the line out.

The comments carry the useful information already. The one above the single slots says each is null until set, the one above the lists explains that null and empty are different states, and the one above the defaults says they are also null until filled. Those sentences tell a caller what null means, which an assignment cannot do. So dropping the assignment loses no documentation, and all three comments stay true as they stand.

The tempting alternative is to give the lists a real starting value, an empty collection, so that the initializer earns its place. I rule that out. The comment above the lists makes a point of never assigned being distinct from empty, and a caller that compares with null or uses a null-coalescing fallback would see another result. That would be a change of behaviour presented as a tidy-up, and this work is only about how the declarations are written.

Another option is to turn the properties into plain public static fields or to move them into a separate holder object. Either one would touch every reader, or at least the binary shape of the class, for no gain in clarity. Keeping the auto-properties with the same names, types and accessors means that any code which reads or assigns them compiles exactly as before.

I leave the boolean flags alone on purpose. A bool has no marker in its type that hints at its starting value, so writing false there still tells the reader something at a glance, whereas a nullable reference type announces its empty state by itself. Since that leaves two styles side by side, the distinction should be written down. The opening comment already describes how slots, lists and flags start, so it is the natural place for one more sentence saying that nullable properties have no initializer and that flags spell out their false.

Take the single slot Customer as the first example. Today its line ends in an assignment of null, and a read before anything has been stored gives null. With the bare declaration the same read gives null from the default of the field. The view model reads Customer?.BaseNumberUIMax with a fallback of 0, so on an untouched process it gets 0 under both forms. Once a customer has been assigned, both forms return that same object.

For a list, take CalculationProfiles, which a caller enumerates with an empty collection as fallback. Before any assignment the property is null under the present declaration and under the new one, so the loop body runs zero times in both cases. If a caller stores a list with two profiles, the getter returns that list and the loop runs twice. If it stores an empty list, the getter returns the empty list and not null, so the distinction made in the comment survives.

Initialization order deserves a moment's thought, because static initializers do run at a defined point. The present null assignments belong to type initialization, which completes before another class can get at a property's value, so they can never wipe out something a caller has stored. Leaving them out therefore cannot expose an earlier value or a later one. The only thing that goes away is writing null over null.

Compiler diagnostics do not get in the way either. The warning about an uninitialized non-nullable member concerns types declared without the question mark, and every property in these three groups has it. Callers also keep the same flow analysis, since that depends on the declared type and not on the initializer. A place that dereferences one of these properties without a check is exactly as safe or unsafe as it is today, and I do not try to improve that here.

DefaultColors needs a little care because it spells out the full namespace of its element type while its neighbours use short names. I keep that qualification as it is. Shortening it would need an import, and ColorInfo might then clash with a type of the same name from another namespace, which would have to be checked first. It is also a separate question from the redundant null, so only the tail of that line is affected.

There is little for a test to pin down, since no result differs. If I wanted a guard, it would read the properties by reflection in a fresh process, check that each of the forty-three returns null, and then assign and read back one slot and one list, including an empty list that must come back as not null. State in a static class is shared across tests, so such a check would probably need its own process to be trustworthy. For this work a clean build and a read through the three groups, to see that every name and type is intact, is the proportionate check.

@@ -4,6 +4,8 @@
  * lists, built-in default lists, remote configuration and a stack of open modal popup types. Every
  * entity slot and list starts as null, every flag as false, and only the popup stack starts as a
  * usable object. The class holds values only; it does not load, refresh, validate or link them.
+ * Nullable properties have no initializer, because null is already their default; flags spell out
+ * their false.
  */
 using TelmeNia.API.Print3dServer.Core.Interfaces;
 using TelmeNia.Print3d.SQLite;
@@ -47,49 +49,49 @@
         /// Single current-item slots, each null until set; nothing here keeps them in step with the
         /// matching list below.
         /// </summary>
-        public static Calculation3dEnhanced? Calculation { get; set; } = null;
-        public static Calculation3dProfile? CalculationProfile { get; set; } = null;
-        public static Printer3d? Printer { get; set; } = null;
-        public static Material3d? Material { get; set; } = null;
-        public static Material3dType? MaterialType { get; set; } = null;
-        public static Customer3d? Customer { get; set; } = null;
-        public static Manufacturer? Manufacturer { get; set; } = null;
-        public static Workstep? Workstep { get; set; } = null;
-        public static WorkstepUsage? WorkstepUsage { get; set; } = null;
-        public static WorkstepCategory? WorkstepCategory { get; set; } = null;
-        public static HourlyMachineRate? HourlyMachineRate { get; set; } = null;
-        public static File3d? File { get; set; } = null;
-        public static Item3d? Item { get; set; } = null;
-        public static Item3dUsage? ItemUsage { get; set; } = null;
-        public static ProcedureAddition? ProcedureAddition { get; set; } = null;
-        public static ProcedureCalculationParameter? ProcedureCalculationParameter { get; set; } = null;
-        public static Storage3d? Storage { get; set; } = null;
-        public static Storage3dLocation? StorageLocation { get; set; } = null;
-        public static Storage3dItem? StorageItem { get; set; } = null;
-        public static Storage3dTransaction? StorageTransaction { get; set; } = null;
-        public static Print3dInfo? PrintInfo { get; set; } = null;
+        public static Calculation3dEnhanced? Calculation { get; set; }
+        public static Calculation3dProfile? CalculationProfile { get; set; }
+        public static Printer3d? Printer { get; set; }
+        public static Material3d? Material { get; set; }
+        public static Material3dType? MaterialType { get; set; }
+        public static Customer3d? Customer { get; set; }
+        public static Manufacturer? Manufacturer { get; set; }
+        public static Workstep? Workstep { get; set; }
+        public static WorkstepUsage? WorkstepUsage { get; set; }
+        public static WorkstepCategory? WorkstepCategory { get; set; }
+        public static HourlyMachineRate? HourlyMachineRate { get; set; }
+        public static File3d? File { get; set; }
+        public static Item3d? Item { get; set; }
+        public static Item3dUsage? ItemUsage { get; set; }
+        public static ProcedureAddition? ProcedureAddition { get; set; }
+        public static ProcedureCalculationParameter? ProcedureCalculationParameter { get; set; }
+        public static Storage3d? Storage { get; set; }
+        public static Storage3dLocation? StorageLocation { get; set; }
+        public static Storage3dItem? StorageItem { get; set; }
+        public static Storage3dTransaction? StorageTransaction { get; set; }
+        public static Print3dInfo? PrintInfo { get; set; }
 
         /// <summary>
         /// Lists start as null rather than empty, so null (never assigned) and an empty list are
         /// different states, and callers must check for null before enumerating.
         /// </summary>
-        public static List<Calculation3dEnhanced>? Calculations { get; set; } = null;
-        public static List<Printer3d>? Printers { get; set; } = null;
-        public static List<Material3d>? Materials { get; set; } = null;
-        public static List<Material3dType>? MaterialTypes { get; set; } = null;
-        public static List<Customer3d>? Customers { get; set; } = null;
-        public static List<Workstep>? Worksteps { get; set; } = null;
-        public static List<WorkstepCategory>? WorkstepCategories { get; set; } = null;
-        public static List<HourlyMachineRate>? HourlyMachineRates { get; set; } = null;
-        public static List<File3d>? Files { get; set; } = null;
-        public static List<Manufacturer>? Manufacturers { get; set; } = null;
-        public static List<Calculation3dProfile>? CalculationProfiles { get; set; } = null;
-        public static List<Item3d>? Items { get; set; } = null;
-        public static List<ProcedureAddition>? ProcedureAdditions { get; set; } = null;
-        public static List<ProcedureCalculationParameter>? ProcedureCalculationParameters { get; set; } = null;
-        public static List<Storage3d>? Storages { get; set; } = null;
-        public static List<Print3dInfo>? PrintInfos { get; set; } = null;
-        public static List<IPrint3dServerClient>? Servers { get; set; } = null;
+        public static List<Calculation3dEnhanced>? Calculations { get; set; }
+        public static List<Printer3d>? Printers { get; set; }
+        public static List<Material3d>? Materials { get; set; }
+        public static List<Material3dType>? MaterialTypes { get; set; }
+        public static List<Customer3d>? Customers { get; set; }
+        public static List<Workstep>? Worksteps { get; set; }
+        public static List<WorkstepCategory>? WorkstepCategories { get; set; }
+        public static List<HourlyMachineRate>? HourlyMachineRates { get; set; }
+        public static List<File3d>? Files { get; set; }
+        public static List<Manufacturer>? Manufacturers { get; set; }
+        public static List<Calculation3dProfile>? CalculationProfiles { get; set; }
+        public static List<Item3d>? Items { get; set; }
+        public static List<ProcedureAddition>? ProcedureAdditions { get; set; }
+        public static List<ProcedureCalculationParameter>? ProcedureCalculationParameters { get; set; }
+        public static List<Storage3d>? Storages { get; set; }
+        public static List<Print3dInfo>? PrintInfos { get; set; }
+        public static List<IPrint3dServerClient>? Servers { get; set; }
         #endregion
 
         #region Default Data
@@ -97,11 +99,11 @@
         /// Built-in defaults are kept apart from the user's collections above and are also null
         /// until filled.
         /// </summary>
-        public static List<Printer3d>? DefaultPrinters { get; set; } = null;
-        public static List<Material3d>? DefaultMaterials { get; set; } = null;
-        public static List<Material3dType>? DefaultMaterialTypes { get; set; } = null;
-        public static List<Manufacturer>? DefaultManufacturers { get; set; } = null;
-        public static List<TelmeNia.Shared.Core.Theme.ColorInfo>? DefaultColors { get; set; } = null;
+        public static List<Printer3d>? DefaultPrinters { get; set; }
+        public static List<Material3d>? DefaultMaterials { get; set; }
+        public static List<Material3dType>? DefaultMaterialTypes { get; set; }
+        public static List<Manufacturer>? DefaultManufacturers { get; set; }
+        public static List<TelmeNia.Shared.Core.Theme.ColorInfo>? DefaultColors { get; set; }
         #endregion
 
         #region Navigation
